Today the sync adapter for tblEnterpriseConfig_Node_Attributes_SX2000UCD sends every client the changed rows of all nodes. A client that serves a single node still downloads the settings of every other node, and the adapter offers no way to limit this. Let a caller ask for an adapter that downloads only the new and changed rows of one given node. Uploads, conflict lookups and deletes should keep working for all nodes. Moving a row between nodes need not be handled, but that limit should be documented. Callers that name no node must get exactly today's adapter.

Get_tblEnterpriseConfig_Node_Attributes_SX2000UCDAdapter takes no argument, so each caller gets the same download queries. The incremental inserts query tests only two things: whether CreatedOn lies in the window between @sync_last_received_anchor and @sync_new_received_anchor, and whether the creator is someone other than the requesting client. The incremental updates query does the same kind of test with ModifiedOn and ModifiedByClientId. Neither condition looks at the node a row belongs to. A client that only cares about one node therefore receives the rows of every node.

The table already has what is needed to narrow this, because FKNode is a column of the row and links it to its node. The missing part is a way for the caller to say which node it wants, and a condition on FKNode in the two incremental queries that read live rows. I put the choice on the method that builds the adapter, since that is where the command texts are composed and where the caller can decide per adapter.

I add an overload that takes a System.Guid? and keep the parameterless method, which passes null. The provider registration in the program calls the method without arguments and adds the result to its SyncAdapters collection, so that call has to compile and mean the same as today. An optional parameter would serve source callers too, but it changes the signature that already compiled assemblies bind to. A separate overload avoids that question. Null means no node filter, so the overload can also be called with a value that may or may not be set.

The condition is appended to the command text only when a node is given. The alternative is a permanent clause such as @filter_FKNode IS NULL OR [FKNode] = @filter_FKNode, which would put a new parameter into both of these commands in every adapter, including those of callers who never asked for a filter. With conditional appending, a null node leaves both the text and the parameter collection as they are now, which makes the compatibility promise easy to check.

Appending at the end is safe because of how the two WHERE clauses are bracketed. In both queries the whole existing condition sits inside one outer pair of parentheses, and the text ends with is NULL)). Adding AND ([FKNode] = @filter_FKNode) after that narrows the complete condition. It cannot attach itself to just one side of the OR on the client id, which would have let other nodes' rows through.

Take a client whose window is (10:00, 10:05], and two rows created by another client: one for node N1 at 10:02 and one for node N2 at 10:03. Under the present inserts query both rows satisfy the window and the client test, so both are sent. With an adapter built for N1, the 10:02 row still passes, while the 10:03 row fails the FKNode comparison and stays on the server. With null passed, both rows are sent, as they are now.

The updates query behaves in the same way. Suppose a row of N2 was created at 09:00 and another client modifies it at 10:04. CreatedOn is at or before the last anchor and ModifiedOn is inside the window, so today every client except the modifier gets it as an update. An adapter for N1 no longer returns it. Filtering only the inserts would be wrong, because a client would then receive updates for rows it never received as inserts.

Deletes need a different decision. The incremental deletes query reads tblConfig_DeleteTracking, and what it has there is the table name, the deleted key, the deleting client and the time. The live row is gone by then, so there is no FKNode to compare. Recording the node in the tombstone would mean changing a shared table. I leave the deletes unfiltered and say so in the comment. A client limited to N1 may be told to delete a key from N2 that it never held. I expect the client side to treat that as nothing to do, but this still has to be checked.

A row whose FKNode is NULL belongs to no node. The equality test with NULL is unknown, so a filtered adapter leaves such a row out, while the unfiltered one still sends it. I think that is the right reading of asking for one node, and I write it down in the helper. An empty Guid gets no special treatment: it is a value like any other and will simply match whatever rows carry it.

Two limits come with filtering on the current value of FKNode. If a row is moved from N1 to N2, a client for N1 no longer sees its changes and keeps its old copy, and a client for N2 gets an update for a row it may not hold. The anchors also do not depend on the node, so a client that switches to another node does not receive that node's older rows until it is initialized again. The queries cannot tell which node a row had before, so I document both points on the overload instead of guessing.

The two queries need the same clause and the same parameter, so a small private helper does the work for both and they cannot drift apart. It creates a new SqlParameter on each call, because a parameter object can belong to only one collection. The name @filter_FKNode avoids the sync_ prefix, which the framework uses for its session values. The value is set when the adapter is built. I expect the provider to leave a parameter it does not recognise alone, and an integration run should confirm that.

Tests can inspect the adapter without a database. The parameterless call and a call with null should give identical command texts and parameter names for all eight commands. With a node, only the incremental inserts and updates commands should end in the FKNode clause and carry @filter_FKNode with that Guid, each with its own parameter object. A test against a real table should cover the N1 and N2 rows above, a row with a NULL FKNode, and a deleted key that still arrives with the filter on.

@@ -6,6 +6,9 @@
  * pick out rows changed inside an anchor window for sending to a client. Change detection rests on
  * the CreatedOn and ModifiedOn datetime columns and on the client-id columns. Deletes leave
  * tombstones in the shared tblConfig_DeleteTracking table, keyed by table name and Pkey.
+ * A caller may limit the adapter to one node. That narrows only the rows sent to a client as
+ * incremental inserts and updates; uploads, conflict lookups and incremental deletes work the
+ * same with or without a node.
  */
 namespace jaltaRen.DataAccess {
 
@@ -15,6 +18,25 @@
         /// Get tblEnterpriseConfig_Node_Attributes_SX2000UCDAdapter for SyncFramework
         /// </summary>
         public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblEnterpriseConfig_Node_Attributes_SX2000UCDAdapter() {
+            // No node is given, so the adapter sends the rows of every node.
+            return Get_tblEnterpriseConfig_Node_Attributes_SX2000UCDAdapter(null);
+        }
+
+        /// <summary>
+        /// Get tblEnterpriseConfig_Node_Attributes_SX2000UCDAdapter for SyncFramework, optionally
+        /// sending only the rows of one node
+        /// </summary>
+        /// <param name="nodeId">
+        /// FKNode value of the rows to send as incremental inserts and updates, or null to send
+        /// the rows of every node.
+        /// </param>
+        /// <remarks>
+        /// The filter looks at the FKNode a row has now. A row moved to another node is not
+        /// removed from a client of its old node, and reaches a client of its new node as an
+        /// update, not as an insert. The anchors do not depend on the node either, so a client
+        /// that switches to another node has to be initialized again to get that node's older rows.
+        /// </remarks>
+        public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblEnterpriseConfig_Node_Attributes_SX2000UCDAdapter(System.Guid? nodeId) {
             // A fresh adapter and fresh commands are built on every call, and nothing is cached or
             // shared between callers. No connection is set on any command here, so one has to be
             // attached elsewhere before any command can run.
@@ -212,8 +234,10 @@
                     "dOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) " +
                     "AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
-            // Unlike the deletes query, this one has no @sync_initialized test; it returns
-            // whatever falls in the window it is given.
+            // Unlike the deletes query, this one has no @sync_initialized test; apart from the
+            // client-id test and the optional node filter, it returns whatever falls in the window
+            // it is given.
+            Restrict_tblEnterpriseConfig_Node_Attributes_SX2000UCDToNode(tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalInsertsCommand, nodeId);
             tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
@@ -222,6 +246,9 @@
             // made by the requesting client are left out, with the same IS NULL handling as the
             // inserts query. The @sync_initialized = 1 test returns nothing when that flag is 0,
             // so a client not yet initialized receives no deletes at all.
+            // The node filter is not applied here. A tombstone records the table name, the key and
+            // the deleting client, but not the FKNode of the deleted row. A client limited to one
+            // node can therefore be sent the key of a row that it never received.
             tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHER" +
                     "E (Tablename = \'tblEnterpriseConfig_Node_Attributes_SX2000UCD\') AND ([DeletedBy" +
                     "ClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_" +
@@ -248,6 +275,9 @@
                     " AND ([CreatedOn] <= @sync_last_received_anchor OR " +
                     "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @syn" +
                     "c_client_id OR [ModifiedByClientId] is NULL))";
+            // The same node filter as on the inserts query, so that a client limited to one node
+            // is not sent updates for rows of other nodes, which it never received as inserts.
+            Restrict_tblEnterpriseConfig_Node_Attributes_SX2000UCDToNode(tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter.SelectIncrementalUpdatesCommand, nodeId);
             // Example in the window (10:00, 10:05]: client A creates a row at 10:03 and client B
             // modifies it at 10:04. A receives it as an update, since A created it and B modified
             // it. B receives nothing, because B made the last change. A third client C receives it
@@ -263,5 +293,27 @@
             // parameter objects, so changing one caller's commands does not affect another's.
             return tblEnterpriseConfig_Node_Attributes_SX2000UCDSyncAdapter;
         }
+
+        /// <summary>
+        /// Limit an incremental select on tblEnterpriseConfig_Node_Attributes_SX2000UCD to the
+        /// rows of one node
+        /// </summary>
+        /// <param name="command">Select whose text ends with a fully bracketed WHERE clause.</param>
+        /// <param name="nodeId">FKNode value to keep, or null to leave the command as it is.</param>
+        private static void Restrict_tblEnterpriseConfig_Node_Attributes_SX2000UCDToNode(System.Data.IDbCommand command, System.Guid? nodeId) {
+            // Without a node neither the text nor the parameters change.
+            if (!nodeId.HasValue) {
+                return;
+            }
+            // The existing condition is enclosed in one outer pair of brackets, so this AND
+            // applies to all of it. A row whose FKNode is NULL belongs to no node and is left out.
+            command.CommandText += " AND ([FKNode] = @filter_FKNode)";
+            // The value is fixed here, when the adapter is built. The name avoids the sync_ prefix
+            // because the sync framework fills its session parameters by name. Each command gets
+            // its own parameter object, since one object can belong to only one collection.
+            System.Data.SqlClient.SqlParameter nodeParameter = new System.Data.SqlClient.SqlParameter("@filter_FKNode", System.Data.SqlDbType.UniqueIdentifier);
+            nodeParameter.Value = nodeId.Value;
+            command.Parameters.Add(nodeParameter);
+        }
     }
 }
